VLabel decides two things from fixed numbers: text turns horizontal once IntendedWidth is 40 or more, and neighbouring labels are skipped as though each visible one needs 20. Rows with very short or very long captions suit neither number, and callers have no way to adjust them. Let callers set both through integer properties, HorizontalWidth and SlotWidth, defaulting to 40 and 20 so that existing screens look the same. Changing either one on a label already in use should take effect without setting IntendedWidth again, and SlotWidth must be safe to set before IntendedWidth.

The label makes two layout decisions from its intended width, and both rest on literals. The drawing code compares the width with 40 and switches to the vertical format when the width is smaller. The IntendedWidth setter divides 20 by the width and uses the quotient to decide which indexes stay visible. Neither number can be reached from outside, so a caller who disagrees with one of them can only feed in a false width.

A false width is a poor workaround, because the same value drives both decisions. Passing 40 for a column that is really 25 wide does make a short caption horizontal, but it also tells the skipping logic that there is plenty of room. The two limits answer different questions: how wide a column must be before sideways text is unnecessary, and how much room one visible label takes from its neighbours. I therefore want two independent settings, not one scale factor.

HorizontalWidth replaces the 40 and SlotWidth replaces the 20. Both are plain integers in the same unit as IntendedWidth, which keeps the comparison and the division exactly as they are apart from the operand. I considered an orientation switch with automatic, vertical and horizontal choices, but it would not let a caller move the point at which the automatic choice flips, and that is the actual gap. A threshold covers the forced case as well: the width field starts at 0, so a HorizontalWidth of 0 makes the comparison false from the start and the text is horizontal at once.

Take a label with IntendedWidth 25. Today 25 is less than 40, so it is drawn vertically, even if its caption is only two characters long. With HorizontalWidth set to 20 the test asks whether 25 is less than 20, which is false, so the direction stays at the NoClip value and the caption reads horizontally. Left at the default, the comparison is still against 40 and the answer is the same as now.

For skipping, take IntendedWidth 8. Today 20 / 8 is 2 in integer division, so index 3 fails the modulo test and is skipped while index 4 is kept. With SlotWidth 10 the quotient is 10 / 8, which is 1, the check for a value above 1 fails, and every label shows. With SlotWidth 40 the quotient is 5, so indexes 0, 5 and 10 are the ones that remain. That last case is what a row of long captions would want.

Timing matters for both properties. HorizontalWidth only influences drawing, so its setter stores the value and invalidates the control; otherwise the old direction could stay on screen until something else caused a repaint. SlotWidth influences visibility, which is worked out when IntendedWidth is assigned, so storing the number alone would do nothing on a label that already has its width. The SlotWidth setter therefore assigns the current width back through IntendedWidth. That keeps the skipping rule in one place and avoids a second copy of it.

That reassignment has one trap. Before anyone sets IntendedWidth the width is 0, and the division would throw DivideByZeroException. Setting SlotWidth first, for instance in an object initializer, is a perfectly reasonable order, so the setter only reapplies when the width is not 0. In that order the stored slot is simply used when the width arrives. Assigning 0 to IntendedWidth directly still throws as it does today; that is existing behaviour and not part of this request.

I see no need to reject particular values. A SlotWidth of 0 gives a quotient of 0 for any non-zero width, which never exceeds 1, so it naturally means that nothing is skipped. That is useful enough to state in the property's summary. One consequence is worth knowing: the IntendedWidth setter begins by making the label visible, so changing SlotWidth on a label that a caller has hidden by hand can show it again. Assigning IntendedWidth already does that today, so the two properties at least behave alike.

The comments beside both literals need to follow. The one in the drawing code promises sideways text until a width of 40, and the one above the division quotes results that hold only for 20. I keep the worked example, since it explains the integer division well, but tie it to the default and say that the numerator can change.

Tests should first pin the defaults: 40 and 20 from the getters, index 1 hidden at width 10 and shown at width 11. After that, SlotWidth set to 10 after IntendedWidth 8 should bring index 3 back, setting SlotWidth on a fresh label should not throw, and both orders of assignment should end in the same visibility. Direction is harder to assert, but drawing a label at width 25 with HorizontalWidth 40 and then 20 should give visibly different output.

@@ -14,6 +14,12 @@
         /// <summary>The default value for vertical width of the control</summary>
         private int width;
 
+        /// <summary>The intended width from which the text is drawn horizontally</summary>
+        private int horizontalWidth = 40;
+
+        /// <summary>The room one visible label needs, used to decide which labels are skipped</summary>
+        private int slotWidth = 20;
+
         /// <summary>
         /// Variable that used to keep the component of the VLabel control.
         /// </summary>
@@ -57,9 +63,9 @@
 
             SolidBrush drawBrush = new SolidBrush(this.ForeColor);
             StringFormatFlags direction = StringFormatFlags.NoClip;
-            // The width field starts at 0, so text is drawn sideways until IntendedWidth is set to
-            // 40 or more.
-            if (width < 40)
+            // The width field starts at 0, so with the default HorizontalWidth of 40 text is drawn
+            // sideways until IntendedWidth is set to 40 or more.
+            if (width < horizontalWidth)
             {
                 direction = StringFormatFlags.DirectionVertical;
             }
@@ -98,6 +104,24 @@
         }
 
         /// <summary>
+        /// Set or Get the intended width from which the text is drawn horizontally; below it the text is
+        /// vertical. A value of 0 draws the text horizontally even before IntendedWidth is set.
+        /// </summary>
+        public int HorizontalWidth
+        {
+            get
+            {
+                return horizontalWidth;
+            }
+            set
+            {
+                horizontalWidth = value;
+                // The direction is chosen while painting, so a new limit needs a repaint to show.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Set or Get the text property that will appear and display in the Vlabel control
         /// </summary>
         public string VText
@@ -127,10 +151,11 @@
                 // Visibility is reset first so a label hidden under an earlier, narrower width
                 // shows again when the new width no longer calls for skipping.
                 Visible = true;
-                // Integer division picks how many labels share one visible slot: width 5 gives 4,
-                // so only indexes 0, 4, 8 … stay visible, while any width of 11 or more gives 1
-                // and every label shows. A width of 0 throws DivideByZeroException here.
-                int pagecount = 20 / width;
+                // Integer division picks how many labels share one visible slot. With the default
+                // SlotWidth of 20, width 5 gives 4, so only indexes 0, 4, 8 … stay visible, while
+                // any width of 11 or more never gives more than 1 and every label shows. A width
+                // of 0 throws DivideByZeroException here.
+                int pagecount = slotWidth / width;
                 if (pagecount > 1)
                 {
                     if (index % pagecount == 0)
@@ -145,6 +170,28 @@
             }
         }
         /// <summary>
+        /// Set or Get the room one visible label needs, in the same unit as IntendedWidth. A larger value
+        /// skips more labels in narrow columns; a value of 0 skips none.
+        /// </summary>
+        public int SlotWidth
+        {
+            get
+            {
+                return slotWidth;
+            }
+            set
+            {
+                slotWidth = value;
+                // Reapply the current width so the visibility follows the new slot. Before
+                // IntendedWidth is set the width is 0 and there is nothing to divide by yet.
+                if (width != 0)
+                {
+                    IntendedWidth = width;
+                }
+            }
+        }
+
+        /// <summary>
         /// Using the Dispose function to dispose all references to the components object.
         /// </summary>
         /// <param name="disposing">Disposing is a variable that is mandatory to all managed code and
